When a transfer is cancelled, the user only reads "Upload cancelled" or "Download cancelled", with no hint of which file it was, how much had gone through or what is left behind. A download cancelled just as the last block arrives fails with no cancel text at all. Replies from the server that have no wording of their own are shown raw, line breaks included, and a request aborted from outside shows the framework's own text. These messages should say plainly what happened, on one line, so the user can decide what to do next.

The texts in question are the ones a user reads when an operation ends without success, and three kinds of them are weak today. The cancel texts are fixed two-word strings. The default branch for FTP status codes returns `response.StatusDescription` exactly as it comes. An aborted request has no case in the switch on the exception status, so it falls to the default there and shows `ex.Message`. None of these is wrong in the sense of reporting success for failure, but each leaves the user guessing.

The upload cancel is the one where the missing information matters most. The check aborts the request after some blocks may already have been written, so the server can hold a truncated file under the real name. "Upload cancelled" does not hint at that. I want the text to name the file, give the amount sent against the total, and say that the copy on the server may be incomplete. I say "may" because what a server keeps after an aborted transfer is its own decision.

The download side has a real gap as well as a thin text. The message is set only inside the loop, in the branch that aborts and breaks. After the loop `_cancelDownload` is tested again, and that second test deletes the part file and returns false without touching `message`. If the cancel arrives after the last check in the loop but before the second test, the method fails with whatever `message` held before, which is probably empty. The caller then has a failure and nothing to show for it.

The clean way to close that gap is to set the text in the second test, because both routes pass through it: the break from the loop and the late cancel. The assignment inside the loop then has no purpose and goes away, and the comment beside it has to mention that the message is now set below. Keeping both assignments would mean two copies of one sentence that could drift apart.

Moving it there also settles where the received amount comes from. The streams are closed by then, so the length of the part file is exactly what was written, and I can read it just before the file is deleted. A separate counter in the loop would give the same number with more code. The total is not stated for downloads, since nothing in these lines knows it, and I would rather give one true figure than a guessed pair. The text also says that the partial data is discarded, which is what the delete does.

Take a 2,097,152-byte file named a.pdf, with the upload cancelled after 524,288 bytes. Today the message is "Upload cancelled". With the new wording it is "Upload cancelled: a.pdf (512.0 KB of 2.0 MB sent, the copy on the server may be incomplete)". The decimal separator follows the user's culture, which is right for display text. A cancel before the first block is written gives "0 B of 2.0 MB sent", which is still correct and worth saying.

For server replies I keep the server's own words, because for a status without a dedicated text they are the best information there is. Such a description normally ends in a line break and can span several lines, which looks broken in a message box or a log line. A reply of "452 Insufficient storage space" followed by a line break is passed on today with that break; it becomes "The FTP server answered: 452 Insufficient storage space". Several lines are joined with a space. If nothing remains after that, the exception's text is used, so the user never sees a blank message. I considered adding a text per status code, but every one would be a guess at what a given server means by it.

The aborted request gets its own case, `WebExceptionStatus.RequestCanceled`, with a short neutral sentence. It should not claim that the user cancelled, since the abort can come from elsewhere, for instance from closing the client. It is also a useful safety net: closing a stream after `Abort` can probably raise an exception, and in that case this sentence may be what replaces the cancel text.

The new texts stay as English literals, like the cancel texts they replace. Moving them into the resources would need entries outside this class, and that is a separate translation job. Both cancel texts keep their present opening words. The client is used by dialogs and by the upload engines, and a caller that compares the whole string for equality would stop matching; I think that is unlikely, but it still has to be checked.

Tests should pin the late download cancel first: false, a non-empty message and no part file left. Next come the upload text with a known size and cancel point, and the size wording at 1023 and 1024 bytes, which should read "1023 B" and "1.0 KB". For replies, I would cover a trailing line break, a two-line reply and a blank one. The return values do not change in any of these cases.

@@ -142,7 +142,10 @@
 						if (_cancelUpload)
 						{
 							request.Abort();
-							message = "Upload cancelled";
+							// Blocks already written may stay on the server under the target name, so
+							// the user is told.
+							message = string.Format("Upload cancelled: {0} ({1} of {2} sent, the copy on the server may be incomplete)",
+								file.Name, FormatSize(sent), FormatSize(file.Length));
 							return false;
 						}
 						target.Write(buffer, 0, read);
@@ -201,9 +204,8 @@
 						if (_cancelDownload)
 						{
 							request.Abort();
-							message = "Download cancelled";
-							// Leaves the loop so the streams close before the part file is deleted
-							// below.
+							// Leaves the loop so the streams close before the message is set and the
+							// part file is deleted below.
 							break;
 						}
 						target.Write(buffer, 0, read);
@@ -211,6 +213,11 @@
 				}
 				if (_cancelDownload)
 				{
+					// Set here and not in the loop, so a cancel that arrives after the last block
+					// gets its message too. The closed part file's length is what was received.
+					long received = new FileInfo(partPath).Length;
+					message = string.Format("Download cancelled: {0} ({1} received, partial data discarded)",
+						Path.GetFileName(destinationPath), FormatSize(received));
 					File.Delete(partPath);
 					return false;
 				}
@@ -430,7 +437,7 @@
 					case FtpStatusCode.ActionAbortedLocalProcessingError:
 						return global::BasicTools.Properties.Resources.FtpClient_NoValidPermissions;
 					default:
-						return response.StatusDescription;
+						return FormatReply(response.StatusDescription, ex.Message);
 				}
 			}
 			// Without an FTP status, the kind of network error picks the message; unknown kinds
@@ -441,6 +448,9 @@
 					return global::BasicTools.Properties.Resources.FtpClient_FtpServerNameCouldNotBeResolved;
 				case WebExceptionStatus.ConnectFailure:
 					return global::BasicTools.Properties.Resources.FtpClient_UnableToConnectToFtpServer;
+				case WebExceptionStatus.RequestCanceled:
+					// Raised when the request was aborted, for example by Dispose.
+					return "The FTP request was stopped before it finished.";
 				case WebExceptionStatus.Timeout:
 					return global::BasicTools.Properties.Resources.FtpClient_FtpServerUnreachable;
 				case WebExceptionStatus.ConnectionClosed:
@@ -453,6 +463,35 @@
 			}
 		}
 
+		/// <summary>
+		/// the server's own reply as a single line for the user; the fallback if the reply is blank
+		/// </summary>
+		private static string FormatReply(string description, string fallback)
+		{
+			// A reply ends in a line break and can span several lines. For example,
+			// "452-Disk full\r\n452 Try later\r\n" becomes "452-Disk full 452 Try later".
+			string[] lines = (description ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string reply = string.Join(" ", lines).Trim();
+			if (reply.Length == 0)
+				return fallback;
+			return "The FTP server answered: " + reply;
+		}
+
+		/// <summary>
+		/// a byte count for the user, in B, KB or MB
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			// For example, 1023 gives "1023 B", 524288 gives "512.0 KB" and 2097152 gives
+			// "2.0 MB".
+			if (bytes < 1024)
+				return string.Format("{0} B", bytes);
+			double kiloBytes = bytes / 1024.0;
+			if (kiloBytes < 1024)
+				return string.Format("{0:0.0} KB", kiloBytes);
+			return string.Format("{0:0.0} MB", kiloBytes / 1024);
+		}
+
 		private void OnProgressChanged(int percent, double speed)
 		{
 			// Copied to a local so a handler removed between the test and the call cannot cause a
